The RRSP limit record only gets the first T4A slip's UY amount. When a return has several T4A slips, every slip's UY amount after the first is left out of RRSPLimit.M. If the first row is not a usable slip, M ends up as zero even when later slips carry an amount. M should hold the UY amount summed over every T4A slip, so the RRSP limit reflects all of the taxpayer's slips. The line-104 total written to Line02 and the value returned to the income calculation must stay as they are.

TKY walks the UserT4A rows and adds a fixed set of boxes from each slip: E, PY, KY, SY, QY, BY, UY, XY and RY. It keeps two running totals. Row 0 feeds firstSlipTotal and every later row feeds otherSlipsTotal. While it handles row 0, it also copies that slip's UY into the local amount. After the loop that value goes into rrspLimit.M, the M field on RRSPLimit row 0. Then amount is reused for the Line104 and Line107 adjustments.

The trouble is what M ends up holding. UY is a per-slip box, and every slip contributes its UY to the income totals. Only row 0's UY reaches M, so M reflects the first slip and ignores the rest. A taxpayer with two T4A slips, each carrying a UY amount, gets an RRSP limit figure based on only the first slip's amount. A quieter case is when row 0 is not a TIW. The as cast then yields null, the i == 0 branch does nothing and amount stays at 0.0, so M is 0.0 even if every later slip has a UY amount. Which slip was entered first should not change the result.

I looked at whether the first/other split exists for a reason that would justify M being first-slip only. The summary says only the first row's total gets the adjustments after the loop. But every adjustment is an SVY sum over the whole UserT4A table for Line104 and Line107, or a ZVY of such a sum against a UserT1Line104 column. They are subtracted from and added back to firstSlipTotal. Then Line02 gets firstSlipTotal + otherSlipsTotal, and the return value is firstSlipTotal + otherSlipsTotal. Since the two partial totals are only ever used together, which bucket an adjustment lands in makes no difference. The split does nothing except keep the first slip's UY apart, and keeping it apart is the defect.

So I collapse the two totals into a single slipTotal and keep a separate uyTotal that every qualifying slip adds its UY to. M is then assigned uyTotal after the loop. Each slip's UY still goes into slipTotal as before, so the box sum per slip is unchanged. The duplicated branch goes away, and the i == 0 special case with it.

One alternative would leave the two totals in place and only add UY into a separate variable inside both branches. That works, but it keeps a structure whose only purpose was the first-slip handling. It also leaves the summary claiming the adjustments belong to the first row, which would be misleading once M no longer depends on it. A single total says what the code really computes.

Another option would compute M after the loop with an SVY over the UY column, the way Line104 and Line107 are summed. I do not know the column name behind UY on the UserT4A table. Guessing one through JVL.V or a typed column accessor would mean calling something the file does not already use that way. Accumulating slip.UY inside the existing loop uses only what the loop already reads, and it skips the same null rows the box total skips, so M and the box total always cover the same set of slips.

Here is a concrete case with two slips. Slip 0 has UY = 0 and E = 5000, slip 1 has UY = 1200 and E = 3000, and everything else is zero. Today firstSlipTotal is 5000, otherSlipsTotal is 4200, amount stays 0 and M becomes 0. With the change, slipTotal is 9200 and uyTotal is 1200, so M becomes 1200. Line02 is 9200 less the Line104 and Line107 sums, and the return value adds back their ZVY-adjusted amounts, in both versions.

A second case has slip 0 with UY = 300 and slip 1 with UY = 500. Today M is 300. With the change it is 800. With one slip only, uyTotal equals that slip's UY, so single-slip returns see no difference in M.

If row 0 is not a TIW and row 1 is a TIW with UY = 700, M is 0 today. With the change M is 700. That case makes the ordering dependence plain.

The try block still wraps the whole loop, so an exception partway through stops the accumulation. Today that leaves M either at slip 0's UY or at 0. Afterwards M holds the UY of the slips processed before the throw, which is the same coverage slipTotal has at that point. I leave the exception handling and the comment about the null check covering only the loop as they are. That is a separate matter.

The rest of TKY's arithmetic keeps its order. M is set before amount is reused for the Line104 sum. Line104 and Line107 are subtracted, Line02 is written, and then D and T are set from the ZVY-adjusted amounts and added back. I only rename the accumulator from firstSlipTotal to slipTotal and drop the otherSlipsTotal term from the RVY and return expressions. The amount local stays because it still carries the Line104 and Line107 values.

The only caller of TKY here is VSY, which adds TKY's return value to the L104Items and other parts. VSY sees the same number. Whatever reads rrspLimit.M later, probably the RRSP deduction worksheets, now sees the full UY amount. That difference is the point of the change.

The doc comment on TKY has to change too. It currently explains the first/other split and says M gets the first slip's UY, and both statements become false. The new wording should say the boxes are summed over every row into one total, that the Line104 and Line107 adjustments follow, and that M gets the UY total over all slips. The remark about amount being kept for rrspLimit.M inside the first-row branch disappears with that branch.

A test should use two T4A slips with different nonzero UY values and check that M equals their sum. It should also check that Line02 and the value TKY returns match what the old split produced for the same input. A second test should make row 0 something other than a TIW and confirm that M picks up the later slip's UY. A single-slip test should confirm M is unchanged from today.

@@ -17,17 +17,17 @@
 	public abstract partial class CYA : UFL
 	{
 		/// <summary>
-		/// Sums the listed boxes over every UserT4A row. It keeps the first row apart from the
-		/// rest, because only the first row's total gets the adjustments after the loop. Side
-		/// effects land on RRSPLimit row 0: M gets the first slip's UY, D the adjusted Line104
-		/// amount and T the adjusted Line107 amount.
+		/// Sums the listed boxes over every UserT4A row into one total, which then gets the
+		/// Line104 and Line107 adjustments after the loop. Side effects land on RRSPLimit row 0:
+		/// M gets the UY total over every slip, D the adjusted Line104 amount and T the adjusted
+		/// Line107 amount.
 		/// </summary>
 		private double TKY()
 		{
 			WTV rrspLimit = Z.PA.RRSPLimit.Rows[0] as WTV;
 			double amount = 0.0;
-			double firstSlipTotal = 0.0;
-			double otherSlipsTotal = 0.0;
+			double slipTotal = 0.0;
+			double uyTotal = 0.0;
 			DataTable t4aTable = Z.PA.UserT4A;
 			if (t4aTable != null)
 			{
@@ -40,33 +40,18 @@
 						TIW slip = Z.PA.UserT4A.Rows[i] as TIW;
 						if (slip != null)
 						{
-							if (i == 0)
-							{
-								firstSlipTotal += slip.E;
-								firstSlipTotal += slip.PY;
-								firstSlipTotal += slip.KY;
-								firstSlipTotal += slip.SY;
-								firstSlipTotal += slip.QY;
-								firstSlipTotal += slip.BY;
-								// The first slip's UY is kept in amount so that it can be stored
-								// in rrspLimit.M below, before amount is reused.
-								amount = slip.UY;
-								firstSlipTotal += amount;
-								firstSlipTotal += slip.XY;
-								firstSlipTotal += slip.RY;
-							}
-							else
-							{
-								otherSlipsTotal += slip.E;
-								otherSlipsTotal += slip.PY;
-								otherSlipsTotal += slip.KY;
-								otherSlipsTotal += slip.SY;
-								otherSlipsTotal += slip.QY;
-								otherSlipsTotal += slip.BY;
-								otherSlipsTotal += slip.UY;
-								otherSlipsTotal += slip.XY;
-								otherSlipsTotal += slip.RY;
-							}
+							slipTotal += slip.E;
+							slipTotal += slip.PY;
+							slipTotal += slip.KY;
+							slipTotal += slip.SY;
+							slipTotal += slip.QY;
+							slipTotal += slip.BY;
+							// UY is also summed on its own so that every slip's amount reaches
+							// rrspLimit.M below, not only the first slip's.
+							uyTotal += slip.UY;
+							slipTotal += slip.UY;
+							slipTotal += slip.XY;
+							slipTotal += slip.RY;
 						}
 					}
 				}
@@ -74,19 +59,19 @@
 				{
 				}
 			}
-			rrspLimit.M = amount;
+			rrspLimit.M = uyTotal;
 			amount = SVY(Z.PA.UserT4A, Z.PA.UserT4A.Line104Column);
-			firstSlipTotal -= amount;
-			firstSlipTotal -= SVY(Z.PA.UserT4A, Z.PA.UserT4A.Line107Column);
-			RVY(Z.PA.UserT1Line104, Z.PA.UserT1Line104.Line02Column, firstSlipTotal + otherSlipsTotal);
+			slipTotal -= amount;
+			slipTotal -= SVY(Z.PA.UserT4A, Z.PA.UserT4A.Line107Column);
+			RVY(Z.PA.UserT1Line104, Z.PA.UserT1Line104.Line02Column, slipTotal);
 			amount = ZVY(amount, BAY(Z.PA.UserT1Line104, Z.PA.UserT1Line104.GrantExpColumn));
-			firstSlipTotal += amount;
+			slipTotal += amount;
 			rrspLimit.D = amount;
 			amount = SVY(Z.PA.UserT4A, Z.PA.UserT4A.Line107Column);
 			amount = ZVY(amount, BAY(Z.PA.UserT1Line104, Z.PA.UserT1Line104.WLPPExpColumn));
 			rrspLimit.T = amount;
-			firstSlipTotal += amount;
-			return firstSlipTotal + otherSlipsTotal;
+			slipTotal += amount;
+			return slipTotal;
 		}
 
 		/// <summary>
